When the default focus on the order entry screen is set to the quantity or the rate box, the box gets focus but its current contents are not selected, so a typed number mixes with whatever is already there. In some segments the quantity and rate settings have no effect at all, because the fallback case only knows the scrip ID box. Please make both settings work in every segment, with the existing text selected so that typing replaces it. The scrip ID and scrip code choices should behave as they do today.

Default focus exists to save the user a click: the screen decides where the cursor goes, and the user starts typing. For the scrip ID and scrip code boxes I see no reason to change anything. For the quantity and rate boxes the present code stops one step short. It calls Focus on txtOrderQty or txtOrderRate, sets IsOrderQtyFocus or IsOrderRateFocus, and that is all. If the box already holds a number, the new digits join the old ones.

The second gap is in the last branch of the segment chain. Each of the six segment blocks ends with the same pair of tests, one for quantity and one for rate. The final branch, which runs when none of the segment comparisons match, tests only for the scrip ID name. With the setting on quantity or rate, that path falls through with no focus call and no flag. The user has picked a valid setting and nothing happens, with no hint why.

I treat these as one feature, because both concern the same two choices: picking quantity or rate as the default should leave the user ready to enter a number, whichever segment is selected. Fixing only the selection would leave a segment where the setting is dead. Fixing only the last branch would put the user in a box where typing still merges with the old value.

The direct way is to add a SelectAll call to each of the twelve existing quantity and rate bodies and then copy the pair into the last branch as well. That gives seven copies of the same logic, and it is copying of this kind that probably let the last branch fall behind in the first place. The quantity and rate boxes do not depend on the segment; only the scrip boxes do. So I prefer one private method, FocusDefaultQtyOrRate, that holds both choices, with every branch ending in a plain else that calls it.

Turning the two else-if tests into an else is safe because the helper repeats the same two comparisons against DefaultFocusControlName. If the name is neither the quantity nor the rate one, the helper does nothing, which is what the old chain does when no test matches. The scrip ID and scrip code tests stay ahead of the else and are still decided first, so the helper is never reached for those names in the six segment blocks.

Take the rate setting in one of those six segments, with txtOrderRate holding 101.50. Under the present lines the box gets focus and nothing is selected. If the caret sits at the start, which is where I expect it in a box nobody has clicked into, typing 99 gives 99101.50. With the new lines the whole of 101.50 is selected when the method returns, so typing 99 leaves 99. A user who wants to keep the old rate can press an arrow key or click, and the selection goes away without touching the text.

Now take a segment that matches none of the comparisons, with the quantity setting and txtOrderQty holding 200. At present the last branch compares the name with the scrip ID one, fails, and the method ends: no focus, and IsOrderQtyFocus is not set. With the new else, the helper focuses txtOrderQty, selects 200 and sets IsOrderQtyFocus to true. Typing 500 then gives 500. With the scrip ID setting the same segment still goes to txtEquityDebtScripId exactly as before.

I leave one thing alone on purpose. In that last branch a scrip code setting still has no effect: it reaches the helper, matches neither name and changes nothing. Which scrip code box would be right there is a separate question, since the choice between the two families of scrip boxes depends on the segment. Quantity and rate have no such ambiguity, because every block already uses the same two boxes for them.

The order inside the helper matters a little. I call Focus first, then SelectAll, then set the flag. Selecting after focusing means that anything the box does to its caret on receiving focus cannot undo the selection. I do not make SelectAll depend on the result of Focus. Focus can return false when the window is not active yet, and in that case I still want the text selected so it is ready when the box does receive keyboard focus. An empty box is harmless too: there is nothing to select, and typing works as it always has.

A missing window has to keep working. The existing lines use the null-conditional operator on orderEntryWindow and set the flag regardless, so a view bound to the flag can still react. The helper does the same for both calls: with no window, Focus and SelectAll are skipped and the flag is still set to true. The method's summary says the operator skips only the Focus call, which stops being accurate, so I correct that sentence and mention the selection there as well.

SelectAll belongs to the standard WPF text box base class, and both controls are probably ordinary text boxes, as their txt prefix suggests. No new import is needed, because the call is made on the control itself. It also raises no text change, so nothing that listens for edits to the quantity or rate should see the screen opening as user input.

For callers the signature of ApplyDefaultFocus does not move. The view model calls it in one place with no argument and in another with ShortClientSelectedText, and both compile and reach the method as before. What they can notice is the intended difference: selected text in the two boxes, and focus plus a flag in segments where the quantity or rate setting used to do nothing. One thing still has to be checked by hand: if some later step writes new text into the focused box after this method returns, the selection would be lost, and the call order there would need a look.

A test without a window can pin down most of the branch logic. With orderEntryWindow null and a segment that matches nothing, the quantity setting should leave IsOrderQtyFocus true and the rate setting should leave IsOrderRateFocus true, where today neither is set. The same two checks in each of the six segments guard against one of them losing its call to the helper. A scrip code setting in the unmatched segment should still set neither of these flags.

The selection itself needs a live window on a UI thread. There I would put 200 into txtOrderQty, apply the quantity setting and assert that SelectedText is 200 and that Text is still 200, then repeat it for the rate box with 101.50. An empty box should end with an empty selection and no exception. A last check on the scrip ID setting should confirm that neither the quantity nor the rate box has its text selected, since that path must not reach those boxes at all.

@@ -204,7 +204,8 @@
 		/// Sets initial focus only when called with no parameter; any non-null parameter returns at
 		/// once. The control name comes from the saved order-entry setting, or a default name when
 		/// that setting is empty. For each segment, the matching box on orderEntryWindow is focused
-		/// and its Is...Focus flag is set. The null-conditional skips only the Focus call, so the
+		/// and its Is...Focus flag is set; the quantity and rate boxes also get their text
+		/// selected. The null-conditional skips only the Focus and SelectAll calls, so the
 		/// flag is set even when there is no window.
 		/// </summary>
 		public void ApplyDefaultFocus(object parameter = null)
@@ -243,15 +244,9 @@
 					}
 					IsEquityDebtScripCodeFocus = true;
 				}
-				else if (DefaultFocusControlName == b.wn.슯싹())
-				{
-					orderEntryWindow?.txtOrderQty.Focus();
-					IsOrderQtyFocus = true;
-				}
-				else if (DefaultFocusControlName == b.wn.쌢쌞())
-				{
-					orderEntryWindow?.txtOrderRate.Focus();
-					IsOrderRateFocus = true;
+				else
+				{
+					FocusDefaultQtyOrRate();
 				}
 			}
 			else if (ScripSelectedSegment == b.wn.쌛싎())
@@ -266,15 +261,9 @@
 					orderEntryWindow?.txtEquityDebtScripCode.Focus();
 					IsEquityDebtScripCodeFocus = true;
 				}
-				else if (DefaultFocusControlName == b.wn.슯싹())
-				{
-					orderEntryWindow?.txtOrderQty.Focus();
-					IsOrderQtyFocus = true;
-				}
-				else if (DefaultFocusControlName == b.wn.쌢쌞())
-				{
-					orderEntryWindow?.txtOrderRate.Focus();
-					IsOrderRateFocus = true;
+				else
+				{
+					FocusDefaultQtyOrRate();
 				}
 			}
 			else if (ScripSelectedSegment == b.wn.쌢쌣())
@@ -289,15 +278,9 @@
 					orderEntryWindow?.txtCurDerScripCode.Focus();
 					IsCurDerScripCodeFocus = true;
 				}
-				else if (DefaultFocusControlName == b.wn.슯싹())
-				{
-					orderEntryWindow?.txtOrderQty.Focus();
-					IsOrderQtyFocus = true;
-				}
-				else if (DefaultFocusControlName == b.wn.쌢쌞())
-				{
-					orderEntryWindow?.txtOrderRate.Focus();
-					IsOrderRateFocus = true;
+				else
+				{
+					FocusDefaultQtyOrRate();
 				}
 			}
 			else if (ScripSelectedSegment == b.wn.쌢싔())
@@ -312,15 +295,9 @@
 					orderEntryWindow?.txtCurDerScripCode.Focus();
 					IsCurDerScripCodeFocus = true;
 				}
-				else if (DefaultFocusControlName == b.wn.슯싹())
-				{
-					orderEntryWindow?.txtOrderQty.Focus();
-					IsOrderQtyFocus = true;
-				}
-				else if (DefaultFocusControlName == b.wn.쌢쌞())
-				{
-					orderEntryWindow?.txtOrderRate.Focus();
-					IsOrderRateFocus = true;
+				else
+				{
+					FocusDefaultQtyOrRate();
 				}
 			}
 			else if (ScripSelectedSegment == b.wn.싴슻())
@@ -335,15 +312,9 @@
 					orderEntryWindow?.txtCurDerScripCode.Focus();
 					IsCurDerScripCodeFocus = true;
 				}
-				else if (DefaultFocusControlName == b.wn.슯싹())
-				{
-					orderEntryWindow?.txtOrderQty.Focus();
-					IsOrderQtyFocus = true;
-				}
-				else if (DefaultFocusControlName == b.wn.쌢쌞())
-				{
-					orderEntryWindow?.txtOrderRate.Focus();
-					IsOrderRateFocus = true;
+				else
+				{
+					FocusDefaultQtyOrRate();
 				}
 			}
 			else if (ScripSelectedSegment == ScripSegment.EGR.ToString())
@@ -358,21 +329,41 @@
 					orderEntryWindow?.txtEquityDebtScripCode.Focus();
 					IsEquityDebtScripCodeFocus = true;
 				}
-				else if (DefaultFocusControlName == b.wn.슯싹())
-				{
-					orderEntryWindow?.txtOrderQty.Focus();
-					IsOrderQtyFocus = true;
-				}
-				else if (DefaultFocusControlName == b.wn.쌢쌞())
-				{
-					orderEntryWindow?.txtOrderRate.Focus();
-					IsOrderRateFocus = true;
+				else
+				{
+					FocusDefaultQtyOrRate();
 				}
 			}
 			else if (DefaultFocusControlName == b.wn.싉싾())
 			{
 				orderEntryWindow?.txtEquityDebtScripId.Focus();
 				IsEquityDebtScripIdFocus = true;
+			}
+			else
+			{
+				FocusDefaultQtyOrRate();
+			}
+		}
+
+		/// <summary>
+		/// Handles the two default-focus choices that do not depend on the segment: the order
+		/// quantity box and the order rate box. The chosen box is focused, its text is selected so
+		/// that typing replaces it, and its flag is set. Any other control name changes nothing.
+		/// </summary>
+		private void FocusDefaultQtyOrRate()
+		{
+			if (DefaultFocusControlName == b.wn.슯싹())
+			{
+				// The text is selected after focusing, so a caret move on focus cannot undo it.
+				orderEntryWindow?.txtOrderQty.Focus();
+				orderEntryWindow?.txtOrderQty.SelectAll();
+				IsOrderQtyFocus = true;
+			}
+			else if (DefaultFocusControlName == b.wn.쌢쌞())
+			{
+				orderEntryWindow?.txtOrderRate.Focus();
+				orderEntryWindow?.txtOrderRate.SelectAll();
+				IsOrderRateFocus = true;
 			}
 		}
 
